Pressing Refresh on the charge-adjustment list rebuilds the whole master list and forgets which bill the operator was on. Someone working down a long result has to find that bill again after every refresh, which is slow and makes it easy to carry on with the wrong record.

After a refresh, the bill that was current should be current again, even if it now sits on a different row. If it is no longer in the results, the list should behave as it does today. The query button should keep starting a new search without restoring any position.

Refresh in ToolStripItemClick simply returns DoQuery(), and the query button's handler does exactly the same. When the query succeeds, DoQuery hands dgvMaster a completely new list through SetDataSource. Nothing around that call records which bill was current, so once the grid is bound again it picks its own starting row, most probably the first. For a new search that is reasonable. For a refresh it is not, because the operator is asking for current data on the same work, not for a new starting point.

The two buttons therefore need to part ways, and the natural place is the Refresh case itself. I route it to a small method, RefreshKeepBill, which notes the current bill, runs DoQuery, and then looks for that bill in the rebuilt grid. Putting this inside DoQuery would take fewer lines, but it would also change the query button: an operator who searches with new criteria could land halfway down the list because an earlier bill happens to match. Keeping DoQuery as the shared query leaves that button as it is.

What to remember matters as well. Saving the row number is the tempting shortcut, but the number only means something while the list has the same rows in the same order, and the point of refreshing is that the list may have changed. The bill's ID identifies the record itself, so I compare that. I read it with GetSingleDCFromGrid for both the old and the new rows instead of searching the list from the service, so the index I find is by construction an index into the grid, whatever order the grid shows.

Take five bills with IDs 101 to 105 and the operator on row index 3, which is 104. Suppose a bill with ID 100 has appeared at the top by the time Refresh is pressed. Under the present lines the grid is rebound and the operator is probably back on row 0, bill 100. Restoring by number would give row 3, which is now 103, a wrong bill that looks plausible. With the new lines GetCurrentBillId returns 104, the loop in SelectBill finds it at index 4, and that row is selected.

Now suppose 104 has left the results, perhaps because its status no longer matches the filter. SelectBill runs through all the rows, finds no match and selects nothing, so the grid stays wherever the rebinding put it, as today. I considered moving to whichever bill took over the old position, but that would present a different record as if it were the operator's choice, so I leave it out.

The empty cases need care because Refresh can be pressed before any search. GetCurrentBillId checks CurrentRowIndex against both ends of dgvMaster.Rows and returns 0 when there is no valid row; SelectBill treats 0 as nothing to restore and returns at once. If the query fails, the block under if (Result) is skipped and the old rows stay in place, so the same bill is found and selected again, which does no harm. RefreshKeepBill passes DoQuery's return value straight through, so ToolStripItemClick returns what it returned before.

Selection happens after DoQuery has finished, when the new rows and their combo cells are in place. Choosing the row through its AccessibilityObject should act much like the operator picking it by hand, so the template's child rows probably follow by their usual route; that is the one thing I want to confirm on screen. The search reads records one by one until it meets the match, which is a modest cost beside the service call. UI_SVC_1765_BRADALOR derives from this class, so it gets the new Refresh behaviour too unless it overrides ToolStripItemClick; the helpers are private and no existing signature changes.

A test should pin down a bill that keeps its row, a bill whose row moves, a bill that disappears, and a refresh on an empty grid. It should also check that the query button does not restore the earlier bill. The comment on that button's handler currently describes only what the two buttons share, so I extend it to state the difference, and I note beside the rebinding that the position is lost there.

@@ -428,7 +428,8 @@
         #region btnBaseRetrieve_ButtonClick
 
         /// <summary>
-        /// The query button and the Refresh toolbar button both end in DoQuery.
+        /// The query button and the Refresh toolbar button both end in DoQuery. The query button
+        /// starts a new search, while Refresh also returns to the bill that was current before.
         /// </summary>
         private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
         {
@@ -524,6 +525,7 @@
             if (Result)
             {
                 // On success the master grid is replaced and its code columns become combo cells.
+                // The current row is lost here; RefreshKeepBill restores it for the Refresh button.
                 // VStatus and VFinishState share the CHARGEMODIFYSTATUS list.
                 dgvMaster.SetDataSource<ChargeModifyBillSVCProxy.ChargeModifyBillBE>(sDataMaster, l_Data);
                 dgvMaster.ChangeToComboBoxCell("VDeduAttr", "DEDUATTR");
@@ -540,6 +542,51 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs DoQuery for the Refresh button, then selects the bill that was current before the
+        /// list was rebuilt. The result is DoQuery's.
+        /// </summary>
+        private bool RefreshKeepBill()
+        {
+            decimal nCurrentBill = GetCurrentBillId();
+            bool Result = DoQuery();
+            SelectBill(nCurrentBill);
+            return Result;
+        }
+
+        /// <summary>
+        /// ID of the bill on the current master row, or 0 when there is no current row.
+        /// </summary>
+        private decimal GetCurrentBillId()
+        {
+            int nRow = CurrentRowIndex;
+            if (nRow < 0 || nRow >= dgvMaster.Rows.Count)
+            {
+                return 0;
+            }
+            return GetSingleDCFromGrid<ChargeModifyBillBE>(dgvMaster, nRow).ID;
+        }
+
+        /// <summary>
+        /// Selects the master row that holds the given bill. The selection is left alone when the
+        /// ID is 0 or the bill is not in the list.
+        /// </summary>
+        private void SelectBill(decimal nBillID)
+        {
+            if (nBillID == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dgvMaster.Rows.Count; i++)
+            {
+                if (GetSingleDCFromGrid<ChargeModifyBillBE>(dgvMaster, i).ID == nBillID)
+                {
+                    dgvMaster.Rows[i].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -819,7 +866,7 @@
             switch (buttonTag)
             {
                 case ToolButton.Refresh:
-                    return DoQuery();
+                    return RefreshKeepBill();
             }
 
             // Any index that is not handled falls through and returns true without doing anything.
